The First X2 Path self-test changes the front-panel frequency and several RF latches, but it only puts them back when the retry loop finishes normally. If a measurement or a driver call throws partway through, UserRun exits with the board still in its test state: INT_ENABLE bits cleared, the sum loop opened, the filter bits changed and the frequency moved. SYNTH_MULT_DIVIDER is never restored at all, even after a clean run. The test should always return the frequency and every latch it writes to their saved values, however the run ends, so that later tests start from a known state.

Today UserRun saves four latches through SelfTestUtils.saveLatches, reads the front-panel frequency into saveFreq_MHz, runs the retry loop, and then writes the frequency back and calls SelfTestUtils.recallLatches. Those two restoring statements sit after the do/while in straight-line code. The comment above recallLatches admits that it "runs only after the retry loop exits normally", and nothing around the loop catches or finally-blocks anything. Any exception out of testVcoFilter or checkFilter therefore leaves UserRun without restoring anything.

There are plenty of calls that can throw: ReadLatch, WriteLatch, ReadAbus, WriteDevice and the two pretune helpers all talk to the instrument. If one of them fails, the board is left as the test left it. Take a run that throws from ReadAbus inside checkFilter(537.5, 1), test 4. At that point the front panel reads 537.5 MHz. INT_ENABLE has had bits 4 and 5 cleared by the 0xffffcf mask, SYNTH_SUM_OPEN_LOOP_L is 0, and SYNTH_MULT_FILTER has bit 6 cleared with the band bits set for 1900–2400 MHz. SYNTH_MULT_DIVIDER is 8. All of that stays in place while the exception leaves UserRun.

The second gap shows up even when nothing goes wrong. The comment on latchList says SYNTH_MULT_DIVIDER "is also written by the tests but is not in this list". testVcoFilter writes 104 to it and every checkFilter call writes 8. After a clean pass the last write comes from test 7, so the divider is left at 8 whatever it held before the test. Frequency and the other four latches come back. The divider does not.

The divider is the simpler fix: add "RF: SYNTH_MULT_DIVIDER" to latchList. latchValues is sized from latchList.Length, so the buffer grows to five entries by itself. saveLatches and recallLatches already take the pair of arrays, so they should handle a fifth name in the same way. That is probably true, but it still needs checking against their code. I put the divider last so the existing four keep their indices and their order. The comment on latchList has to change, since it currently counts four latches and says the divider is left out.

For the exception path I want a try/finally around the test sequence, with the restore in the finally. The obvious way is to wrap the existing do/while in a try block. That means re-indenting the entire retry loop, roughly two hundred lines of test blocks, and the real change would disappear in whitespace. Instead I split UserRun at the loop. The do/while already sits at method-body indentation, so it can become the body of a new private method without moving any column. UserRun keeps initSelfTestUtils, the latch save, the frequency save and the serial-number parse. Then it calls the new sequence method inside try and does the restore in finally. The loop text does not change.

Moving the loop means moving the locals it uses. retest, retry, abortFlag, testName, testResult, opNum and the loop's own outcome are only touched inside the loop, so they become locals of runTestSequence. UserRun keeps its own PrimaryOutcome outcome, assigned from the call inside try. The compiler treats it as definitely assigned after the try/finally, because the only way to reach the return is through the end of the try block. saveOpNumber is not used anywhere I can see. It stays where it is, since removing it is not part of this job.

The restore lives in a small restoreBoardState(double) helper, and the frequency goes back first, matching the order today. If setting Frequency_MHz throws, I still want the latches recalled, so the helper nests its own try/finally: frequency write in the try, recallLatches in the finally. I chose that over catching and discarding. Swallowing a restore failure would hide a real instrument problem, and the nested finally already guarantees the latches get their turn.

I also thought about catching exceptions in UserRun and returning PrimaryOutcome.Fail or Aborted. That would change what callers see today. An exception out of UserRun is currently how the framework learns the test broke, and the task is about board state, not about reclassifying errors. So exceptions still propagate. The only difference is that the board is restored before they leave.

Edge cases. If saveLatches itself throws, the try has not started and nothing gets recalled. That is right, because nothing has been written and latchValues does not hold a valid snapshot. If the Frequency_MHz read throws after the latch save, the same holds: no latch has been written yet. The serial-number parse already swallows its own failures, so it cannot skip the restore. An abort still ends the loop normally: the final iteration sets outcome to Aborted, writes the footer and falls out. It goes through the same finally, so its behaviour is unchanged.

One remaining weakness is exception masking. If the restore throws while an exception from a measurement is already propagating, C# replaces the original exception with the restore's. I accept that. The restore failing is the more urgent fact, since the board is now in an unknown state, and the nested finally means the latch recall is attempted even when the frequency write is what failed.

latchValues stays static, as its comment says. Making it per-instance would be a different change. Two runs do not overlap within one UserRun, because each saves at its start and recalls at its end.

Comments need updating in three places. The saveFreq_MHz comment says the value "is written back once the retry loop ends". It will now be written back when the sequence ends, however it ends. The recallLatches comment about "exits normally" goes away with the old trailing lines, and the helper's summary describes the new behaviour. The closing marker after the loop becomes "end runTestSequence", and UserRun gets its own "end UserRun" marker after the new return.

With the same test-4 failure as before, the new code behaves like this. The exception leaves runTestSequence. The finally in UserRun calls restoreBoardState, which sets the front panel back to the saved frequency and then recalls all five latches. INT_ENABLE, SUM_OPEN_LOOP_L, SUM_PRETUNE_DAC and MULT_FILTER get their saved values back, and the divider returns to its saved value instead of 8. The exception then continues to the caller unchanged. On a clean run, frequency and the four old latches are restored as before, and the divider now also returns from 8 to its saved value.

A test should use a fake source that records latch writes and frequency sets and can be made to throw from ReadAbus on a chosen call. It should check three things. First, a throw during any of tests 0 to 7 still ends with all five latches at their saved values and the frequency at its starting value, and the same exception type reaches the caller. Second, a clean run restores SYNTH_MULT_DIVIDER. Third, if the frequency write in the restore throws, recallLatches is still called.

@@ -21,10 +21,12 @@
         private bool mIsMoabProto = false;
 
         /// <summary>
-        /// These four latches are saved before testing and restored afterwards. SYNTH_MULT_DIVIDER
-        /// is also written by the tests but is not in this list.
-        /// </summary>
-        static string[] latchList = { "RF: INT_ENABLE", "RF: SYNTH_SUM_OPEN_LOOP_L", "RF: SYNTH_SUM_PRETUNE_DAC", "RF: SYNTH_MULT_FILTER"
+        /// These five latches are saved before testing and restored afterwards, however the run
+        /// ends. SYNTH_MULT_DIVIDER is included because testVcoFilter and checkFilter both write
+        /// it.
+        /// </summary>
+        static string[] latchList = { "RF: INT_ENABLE", "RF: SYNTH_SUM_OPEN_LOOP_L", "RF: SYNTH_SUM_PRETUNE_DAC", "RF: SYNTH_MULT_FILTER",
+                                      "RF: SYNTH_MULT_DIVIDER"
                                     };
         /// <summary>
         /// Static, so all instances share one save buffer. Each entry lines up by index with
@@ -53,24 +55,14 @@
             // Set up and initialize the solution
             initSelfTestUtils();
 
-            bool retest = false;
-            bool retry = false;
-            bool abortFlag = false;
-
             int saveOpNumber = this.OperationNumber;
-
-            string testName;
-            double testResult = 0;
 
             // Must run before any test writes a latch, so that recallLatches can put the board
             // back as it was found.
             SelfTestUtils.saveLatches(latchList, latchValues); /**** Save Latch Values ****/
 
-            int opNum;
-            PrimaryOutcome outcome;
-
-            // Each test changes the front-panel frequency. This value is written back once the
-            // retry loop ends.
+            // Each test changes the front-panel frequency. This value is written back when the
+            // test sequence ends, whether it finishes, is aborted or throws.
             double saveFreq_MHz = ((ISourceAdjustment)Dut).Frequency_MHz;
 
             try
@@ -87,6 +79,39 @@
             catch
             { }
 
+            PrimaryOutcome outcome;
+
+            // Whatever way the sequence ends, including an exception thrown by a measurement or
+            // by the instrument driver, the front-panel frequency and the saved latches are put
+            // back before UserRun returns or the exception leaves it.
+            try
+            {
+                outcome = runTestSequence();
+            }
+            finally
+            {
+                restoreBoardState(saveFreq_MHz);
+            }
+
+            return outcome;
+        } /**** end UserRun ****/
+
+        /// <summary>
+        /// Runs tests 0 to 7, repeating the whole sequence from test 0 whenever a test sets
+        /// retry. Returns the outcome of the last pass.
+        /// </summary>
+        private PrimaryOutcome runTestSequence()
+        {
+            bool retest = false;
+            bool retry = false;
+            bool abortFlag = false;
+
+            string testName;
+            double testResult = 0;
+
+            int opNum;
+            PrimaryOutcome outcome;
+
             // Runs the whole sequence again, from test 0, whenever a test sets retry.
             do /**** Start Procedure Soft Retest Loop ****/
             {
@@ -273,17 +298,28 @@
                 MxgCalUtils.writeLogfileFooter(this, outcome);
             } while (retry); /* End Retry Loop */
 
-            ((ISourceAdjustment)Dut).Frequency_MHz = saveFreq_MHz;
-
-            // Restores the latches saved at the start. This runs only after the retry loop exits
-            // normally.
-            SelfTestUtils.recallLatches(latchList, latchValues);
-
             return outcome;
-        } /**** end UserRun ****/
+        } /**** end runTestSequence ****/
         #endregion
 
         #region local/private functions
+        /// <summary>
+        /// Writes the saved front-panel frequency back and then restores every latch in latchList,
+        /// SYNTH_MULT_DIVIDER included, to the values saved at the start of UserRun.
+        /// </summary>
+        private void restoreBoardState(double saveFreq_MHz)
+        {
+            try
+            {
+                ((ISourceAdjustment)Dut).Frequency_MHz = saveFreq_MHz;
+            }
+            finally
+            {
+                // The latches are restored even if writing the frequency back fails.
+                SelfTestUtils.recallLatches(latchList, latchValues);
+            }
+        }
+
         /// <summary>
         /// Returns the RF_DET voltage with VCO_FILT high minus the voltage with it low. The result
         /// is positive when the high setting reads more.
